The STU idle image is only looked up in the sub folder named after the connected pad's model. If an administrator drops one generic logo straight into the image folder, it is ignored for every known model and the service reports that no image was found. Today only a pad of unknown width ends up using such root images, which looks accidental rather than designed. Which image is picked when a folder holds several is also left to the file system's enumeration order.

The wanted behaviour: a model-specific image anywhere wins, and a generic image placed directly in an image folder is used otherwise. The choice within a folder should be predictable.

Right now `ShowImage` connects to the pad and uses a `switch` on `flWizObj.PadWidth` to turn the width into a model folder name: 396 gives "STU-300", 320 gives "STU-430", 640 gives "STU-500" and 800 gives "STU-5x0". It then walks `_stuImageFolders`, where the custom folder comes before the default one. For each folder it combines the folder with that model name and takes the first file with a `.png`, `.jpg` or `.gif` extension that `Directory.EnumerateFiles` returns. The first hit is shown with a finish button, and the status becomes `ImageShown`.

There are two gaps. The first is that a known model never looks outside its own sub folder. A deployment that wants one logo on every pad model must copy it into four sub folders. A single image placed directly in the custom or default folder gets `Status.ImageNotFound`. The second gap is that `stuFolder` starts as `string.Empty` and keeps that value for any width the switch does not list. `Path.Combine(imageFolder, string.Empty)` returns `imageFolder` itself, so an unknown pad already searches the root of each image folder. That is the only route to a root-level image today, and it depends on a quirk of `Path.Combine`, not on an explicit rule.

I want to turn that accident into the rule for all pads. The lookup runs in two passes. The first pass looks for the model's sub folder in every image folder, custom before default. Only when none of those holds an image does the second pass look at the roots of the image folders, in the same order. I choose two passes over a per-folder fallback, where each folder is searched as "model, then root" before moving to the next, for a reason. A per-folder fallback would let a generic logo in the custom root beat a model-specific image in the default folder. Someone who ships tuned images per model in the default "STU" folder and adds a general company logo as the custom folder would then lose every tuned image. Model-specific content is the more precise match, so it should win across all folders.

For an unknown width the model name is absent, so the first pass is skipped and the second pass searches the roots. That is exactly what the current lines do for such a pad, so its behaviour stays the same apart from ordering. I replace the switch with a static dictionary from width to folder name and look it up with `TryGetValue`. A miss then leaves `stuFolder` null instead of an empty string that silently means "root". The four width-to-name pairs stay exactly as they are. `PadWidth` is probably an `int`. If it is a narrower integer type, it converts implicitly to the dictionary key, just as it already matches the integer literals in the switch.

For predictable selection, the files in a folder are ordered by file name with `StringComparer.OrdinalIgnoreCase` before the first one is taken. `EnumerateFiles` promises no order. It is often alphabetical on NTFS, but not on every file system or network share. Sorting lets an administrator control which image wins by naming it, for example by prefixing it with "00". Ordinal comparison keeps the order the same whatever the machine's culture is.

While rewriting the extension filter, I switch from `Path.GetExtension(file)?.ToLower()` compared with a list to `Contains` with `StringComparer.OrdinalIgnoreCase` over a static array. `ToLower` uses the current culture. Under a Turkish culture, ".GIF" becomes ".gıf" with a dotless i and would never match ".gif". The ordinal comparison avoids that and otherwise accepts the same extensions, and only those three. `Path.GetExtension` returns an empty string for a file without an extension, so such files drop out of the filter as before. The `?.` guard is no longer needed, because enumerated paths are never null.

The search moves into two private helpers. `FindFirstImage` returns the first image in one folder, or null when the folder is missing or holds none. `FindIdleImage` runs the two passes and returns a path or null. `ShowImage` keeps its shape: connect, work out the model, find a path, show it with the image and finish button if one was found, then disconnect. The `AddObject` and `Display` calls are unchanged. I only drop the `break` and its comment about exiting the loop, because the loop now lives in the helper.

Some things stay put. The constructor still adds only folders that exist, and the custom folder still comes first. A disabled image still returns `Status.Disabled` without touching the pad. An empty folder list still returns `ImageNotFound`. A pad that fails `PadConnect` still returns `StuNotFound`. The pad is still disconnected whether or not an image was shown. The public constructor and `ShowImage` signature do not change, so `new ComSigSdkStuIdleService(true, null)` still compiles and builds a service over the default folder only.

A caller will notice one difference. A known model with no image in any of its model sub folders, but with an image directly in an image folder, now gets `ImageShown` and that image on the pad, where today it gets `ImageNotFound`. That is the purpose of the change, so the doc comments on `_stuImageFolders` and `ShowImage` are rewritten to describe the two passes and the ordering. The other visible difference is which image is chosen when a folder has several. It is now the first by name, not the first the file system lists.

Take an 800-wide pad. The custom folder holds only "logo.png" at its root. The default folder has "STU-5x0" containing "b.png" and "a.jpg". Today the custom "STU-5x0" does not exist, and in the default "STU-5x0" whichever file enumeration yields first is shown. With the new lines the model pass skips the custom folder and finds "a.jpg" in the default "STU-5x0", chosen by name. The custom root logo is never reached, because a model image exists. If instead no "STU-5x0" folder exists anywhere, today the result is `ImageNotFound`. With the new lines the root pass finds "logo.png" in the custom folder and returns `ImageShown`.

Now take a pad reporting width 1024. Today `stuFolder` stays empty, the roots are searched, and with the same folders "logo.png" is shown. With the new lines `TryGetValue` misses, the model pass is skipped, and the root pass shows the same "logo.png".

Tests should fix these points. Model images in the default folder beat root images in the custom folder. Root images are used when no model sub folder has an image. A custom root beats a default root. The selection is the alphabetically first file regardless of creation order. Upper-case extensions are accepted under a Turkish culture. Files such as ".txt" or ".jpeg" are still ignored. An unknown width picks from the roots. Because `WizCtlClass` needs a real pad, it is easiest to cover the folder logic through `FindIdleImage` with temporary directories. That probably means making the helper internal for the test assembly, and it still needs to be checked whether such access is already set up.

@@ -15,8 +15,26 @@
         private readonly bool _stuShowIdleImage;
         /// <summary>
         /// The custom folder comes before the default folder, so its images take precedence.
+        /// Images in a model sub folder of any folder take precedence over images placed
+        /// directly in a folder.
         /// </summary>
         private readonly List<string> _stuImageFolders = new List<string>();
+
+        /// <summary>
+        /// Maps the pad width reported by the STU to the name of its model sub folder.
+        /// </summary>
+        private static readonly Dictionary<int, string> _stuModelFolders = new Dictionary<int, string>
+        {
+            { 396, "STU-300" },
+            { 320, "STU-430" },
+            { 640, "STU-500" },
+            { 800, "STU-5x0" },
+        };
+
+        /// <summary>
+        /// Only files with these extensions are considered as images.
+        /// </summary>
+        private static readonly string[] _imageExtensions = { ".png", ".jpg", ".gif" };
 
         public ComSigSdkStuIdleService(bool stuShowIdleImage, string stuCustomImagesFolder)
         {
@@ -46,8 +64,52 @@
         }
 
         /// <summary>
+        /// Finds the image to show for the given model folder. The model sub folder of every
+        /// image folder is searched first; only when none of them holds an image are images
+        /// placed directly in the image folders used. Returns null when no image is found.
+        /// </summary>
+        private string FindIdleImage(string stuFolder)
+        {
+            if (!string.IsNullOrEmpty(stuFolder))
+            {
+                foreach (var imageFolder in _stuImageFolders)
+                {
+                    string imagePath = FindFirstImage(Path.Combine(imageFolder, stuFolder));
+                    if (imagePath != null)
+                        return imagePath;
+                }
+            }
+
+            foreach (var imageFolder in _stuImageFolders)
+            {
+                string imagePath = FindFirstImage(imageFolder);
+                if (imagePath != null)
+                    return imagePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first image file in the folder, ordered by file name, or null when the
+        /// folder does not exist or holds no image.
+        /// </summary>
+        private static string FindFirstImage(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+
+            return Directory.EnumerateFiles(folder)
+                .Where(file => _imageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Looks for an image in the sub folder of each image folder that matches the
-        /// model of the connected STU, and shows the first one found on the STU.
+        /// model of the connected STU. If none of them holds an image, images placed directly
+        /// in the image folders are used. Within a folder the first image by file name is
+        /// shown on the STU.
         /// </summary>
         /// <returns>A value indicating the result.</returns>
         public Status ShowImage(ILicenseService licenseService)
@@ -66,50 +128,21 @@
 
                 if (stuConnected)
                 {
-                    string stuFolder = string.Empty;
-                    var imageExtensions = new List<string> { ".png", ".jpg", ".gif" };
+                    // Determine current STU type; an unknown pad has no model folder and only
+                    // images placed directly in the image folders are considered.
+                    string stuFolder;
+                    _stuModelFolders.TryGetValue(flWizObj.PadWidth, out stuFolder);
 
-                    // Determine current STU type
-                    switch (flWizObj.PadWidth)
+                    string imagePath = FindIdleImage(stuFolder);
+                    if (imagePath != null)
                     {
-                        case 396:
-                            stuFolder = "STU-300";
-                            break;
-                        case 320:
-                            stuFolder = "STU-430";
-                            break;
-                        case 640:
-                            stuFolder = "STU-500";
-                            break;
-                        case 800:
-                            stuFolder = "STU-5x0";
-                            break;
-                    }
-                    
-                    foreach (var imageFolder in _stuImageFolders)
-                    {
-                        string stuImageFolder = Path.Combine(imageFolder, stuFolder);
-                        if (Directory.Exists(stuImageFolder))
-                        {
-                            // Only consider image file types
-                            string imagePath = Directory.EnumerateFiles(stuImageFolder)
-                                .Where(file => imageExtensions.Contains(Path.GetExtension(file)?.ToLower()))
-                                .FirstOrDefault();
+                        flWizObj.AddObject(ObjectType.Image, string.Empty, 0, 0, imagePath);
+                        // A finish button is added with the image, so that Display has a
+                        // control the user can use to end it.
+                        flWizObj.AddObject(ObjectType.FinishButton, string.Empty, 0, 0);
+                        flWizObj.Display();
 
-                            if (!string.IsNullOrEmpty(imagePath))
-                            {
-                                // If we find a matching image, use it, and exit the loop.
-                                flWizObj.AddObject(ObjectType.Image, string.Empty, 0, 0, imagePath);
-                                // A finish button is added with the image, so that Display has a
-                                // control the user can use to end it.
-                                flWizObj.AddObject(ObjectType.FinishButton, string.Empty, 0, 0);
-                                flWizObj.Display();
-
-                                idleImageStatus = Status.ImageShown;
-
-                                break;
-                            }
-                        }
+                        idleImageStatus = Status.ImageShown;
                     }
 
                     // The pad is disconnected whether or not an image was shown.
